A planet's record holds its sun distance range, diameter range and brightest magnitude, but its current size and magnitude exist only as text. Nothing in the record can say how the planet stands now against its own limits, and the percent of maximum size has to be worked out elsewhere. Let the record take the current sun distance, diameter and magnitude as numbers, singly or together, and report how each compares with the fixed figures. Where no size, magnitude or percent text has been assigned, derive it from those numbers; assigned text must still win.

The class carries two kinds of information that never meet. On one side are the fixed figures: sunMinDist and sunMaxDist, minDiameter and maxDiameter, and maxmagnitude, which the header describes as the brightest magnitude. On the other side are the present conditions, and for size, Magnitude and pcntMaxSize these are plain strings. A string cannot be compared with a double without parsing, so the ranges sit in the object without being usable for the question they seem made for: is this planet large, near or bright at the moment?

pcntMaxSize shows the gap best. It is a percentage whose denominator, maxDiameter, is already in the same object, yet its getter only hands back whatever string somebody assigned, and its comment says it is null until then. The numerator is missing as a number. Once the record holds a numeric current diameter, the percentage follows from data it already owns.

I considered parsing the existing size string and dividing that. I reject it because nothing fixes the format of that text: it may carry a unit mark or follow a local decimal separator, and a parser would be guessing. Separate numeric readings are safer. They are new members beside the text ones, so the types and names of size, Magnitude and pcntMaxSize remain as they are.

The readings are currentSunDist, currentDiameter and currentMagnitude, each a double? and not a double. The header admits that unassigned numbers stay 0, and a reader must not assume they are filled. For a magnitude that ambiguity is serious, because 0 is a perfectly ordinary brightness. With a nullable value, a missing reading is null and everything derived from it is null too, so no invented figure leaks out.

For distance and diameter I want the position inside the range, with 0 at the low end and 1 at the high end. sunDistPosition and diameterPosition share one helper, positionInRange, since the arithmetic is the same. The existing comment on the sun distances warns that nothing checks that the minimum is not larger than the maximum. I do not want to start rejecting or swapping stored values, so the helper orders the two ends locally. The stored properties keep what they were given, and a reversed pair still gives a sensible answer.

Two edge cases matter there. If both ends are equal there is no span to divide by, and the helper returns null instead of an infinity or NaN. If a reading falls slightly outside the range, the result goes below 0 or above 1. I leave that unclamped on purpose, because range figures are often rounded, and a value of 1.02 tells a caller more than a silent 1 would.

pcntMaxDiameter is a different measure from the position, and the two are easy to confuse. It divides by the larger diameter end, so a planet at its smallest is not at zero percent. It returns null when that larger end is not positive, which covers a record created with zeros for its diameters.

Brightness needs its own treatment because magnitudes run backwards and are logarithmic. A plain ratio of two magnitudes means nothing, and maxmagnitude can be negative or zero. pcntMaxBrightness therefore takes the difference between the current magnitude and maxmagnitude and applies the standard relation, ten to the power of minus 0.4 times that difference. At the brightest magnitude it gives 100, and it falls as the planet fades.

Take a record with minDiameter 30, maxDiameter 50 and maxmagnitude -2.5, and say the planet now shows a diameter of 40 at magnitude 0. Under the present lines there is nowhere to put those two numbers, and size, Magnitude and pcntMaxSize return null unless someone has formatted strings for them. Under the new lines diameterPosition is 0.5, pcntMaxDiameter is 80, and pcntMaxBrightness is about 10, since the difference is 2.5 magnitudes. The texts read "40.0", "0.0" and "80".

The order of precedence in the text getters is the compatibility question. Code that assigns these strings must read back exactly what it assigned, so textOrReading returns the text whenever it is not null, and that includes an empty string. Only a null text together with an available reading produces a formatted number. A record that never receives readings behaves as it does now, null included. The price is that an assigned text can go stale against a later reading. Assigning null to the text hands control back to the reading.

The derived texts use the invariant culture, so a record reads the same on every machine, with one decimal for size and magnitude and none for the percentage. They carry no unit and no percent sign. Whether the strings assigned elsewhere have such marks still has to be checked; if they do, a screen mixing both sources would look uneven, though no value would be wrong. The formatting and the use of Math call for System.Globalization and System, which I import explicitly.

I leave phase and distanceAu without a fallback. A phase cannot be derived from these three readings alone, and the name distanceAu does not say whether it is measured from the sun or from the Earth. Filling it from the sun distance would be a guess that could put a wrong figure in front of a user. The comment on pcntMaxSize groups these fields together today, so it has to be reworded to separate the ones that now have a source from the ones that do not.

The readings are settable one at a time, but that invites a mix of old and new when a record is reused for another date. setCurrent takes all three together and overwrites all three, with null for whatever is unknown, so a forgotten figure is cleared and not carried over. The constructor keeps its parameters, because it describes the planet itself and not a moment. One thing to check in the rest of the program is whether these objects are bound to a grid or serialised by reflection, since the new public properties would then probably appear there as well.

A test should pin down the 30, 50 and 40 example with its texts, and the magnitude 0 case to prove that zero counts as a reading. It should also cover reversed ends giving the same position, equal ends and a zero diameter range giving null, and a reading beyond the range staying unclamped. Finally, it should assign a size text before and after a reading and see that text returned both times, then set the text to null and see the derived one, and call setCurrent with nulls to see the derived values vanish.

@@ -4,7 +4,13 @@
  * times, and current magnitude, size, phase and distance. The constructor never touches that
  * second group, so those fields stay 0 or null until other code assigns them, and a reader must
  * not assume they are filled.
+ * The current sun distance, diameter and magnitude can also be given as numbers. They are then
+ * compared with the planet's own figures, and the size, magnitude and percent of maximum size
+ * texts are derived from them wherever no text has been assigned.
  */
+using System;
+using System.Globalization;
+
 namespace astro;
 
 public class PlanetsList
@@ -24,7 +30,7 @@
     }
     /// <summary>
     /// Minimum and maximum sun distance are stored as given; nothing checks that the minimum is not
-    /// larger than the maximum.
+    /// larger than the maximum. Comparisons with a current reading accept the ends in either order.
     /// </summary>
     private double _sunMinDist;
     public double sunMinDist
@@ -38,6 +44,22 @@
         get { return _sunMaxDist; }
         set { _sunMaxDist = value; }
     }
+    /// <summary>
+    /// The sun distance now, in the unit of sunMinDist and sunMaxDist; null while unknown.
+    /// </summary>
+    private double? _currentSunDist;
+    public double? currentSunDist
+    {
+        get { return _currentSunDist; }
+        set { _currentSunDist = value; }
+    }
+    /// <summary>
+    /// Place of the current sun distance in its range: 0 at the near end, 1 at the far end.
+    /// </summary>
+    public double? sunDistPosition
+    {
+        get { return positionInRange(_currentSunDist, _sunMinDist, _sunMaxDist); }
+    }
     private double _minDiameter;
     public double minDiameter
     {
@@ -51,11 +73,69 @@
         set { _maxDiameter = value; }
     }
 
+    /// <summary>
+    /// The diameter now, in the unit of minDiameter and maxDiameter; null while unknown.
+    /// </summary>
+    private double? _currentDiameter;
+    public double? currentDiameter
+    {
+        get { return _currentDiameter; }
+        set { _currentDiameter = value; }
+    }
+    /// <summary>
+    /// Place of the current diameter in its range: 0 at the smallest, 1 at the largest.
+    /// </summary>
+    public double? diameterPosition
+    {
+        get { return positionInRange(_currentDiameter, _minDiameter, _maxDiameter); }
+    }
+    /// <summary>
+    /// The current diameter as a percentage of the largest one, so the smallest is not 0.
+    /// </summary>
+    public double? pcntMaxDiameter
+    {
+        get
+        {
+            double largest = Math.Max(_minDiameter, _maxDiameter);
+            if (largest <= 0)
+            {
+                return null;
+            }
+            return _currentDiameter * 100 / largest;
+        }
+    }
+
     private double _maxmagnitude;
     public double maxmagnitude
     {
         get { return _maxmagnitude; }
         set { _maxmagnitude = value; }
+    }
+
+    /// <summary>
+    /// The magnitude now; null while unknown, since 0 is a real magnitude.
+    /// </summary>
+    private double? _currentMagnitude;
+    public double? currentMagnitude
+    {
+        get { return _currentMagnitude; }
+        set { _currentMagnitude = value; }
+    }
+    /// <summary>
+    /// Brightness now as a percentage of that at maxmagnitude. Magnitudes are logarithmic and a
+    /// larger one is fainter.
+    /// </summary>
+    public double? pcntMaxBrightness
+    {
+        get
+        {
+            if (_currentMagnitude == null)
+            {
+                return null;
+            }
+            double fainterBy = _currentMagnitude.Value - _maxmagnitude;
+            return 100 * Math.Pow(10, -0.4 * fainterBy);
+        }
     }
 
     private string _notes;
@@ -124,20 +204,23 @@
 
     /// <summary>
     /// A text magnitude kept apart from the numeric maxmagnitude; the constructor fills only the
-    /// latter.
+    /// latter. While no text is assigned, it is derived from currentMagnitude.
     /// </summary>
     private string _Magnitude;
     public string Magnitude
     {
-        get { return _Magnitude; }
+        get { return textOrReading(_Magnitude, _currentMagnitude, "0.0"); }
         set { _Magnitude = value; }
     }
 
 
+    /// <summary>
+    /// While no text is assigned, it is derived from currentDiameter.
+    /// </summary>
     private string _size;
     public string size
     {
-        get { return _size; }
+        get { return textOrReading(_size, _currentDiameter, "0.0"); }
         set { _size = value; }
     }
 
@@ -156,18 +239,41 @@
     }
 
     /// <summary>
-    /// Like size, phase and distanceAu, this is text with no default, so it is null until assigned.
+    /// While no text is assigned, it is derived from pcntMaxDiameter, and is null if that is null
+    /// too. phase and distanceAu have no such source and stay null until assigned.
     /// </summary>
     private string _pcntMaxSize;
     public string pcntMaxSize
     {
-        get { return _pcntMaxSize; }
+        get { return textOrReading(_pcntMaxSize, pcntMaxDiameter, "0"); }
         set { _pcntMaxSize = value; }
     }
 
 
 
     #endregion
+
+    // Not clamped: a reading outside the range gives a value below 0 or above 1.
+    private static double? positionInRange(double? pReading, double pEnd1, double pEnd2)
+    {
+        double low = Math.Min(pEnd1, pEnd2);
+        double high = Math.Max(pEnd1, pEnd2);
+        if (high == low)
+        {
+            return null;
+        }
+        return (pReading - low) / (high - low);
+    }
+
+    // An assigned text always wins over the reading.
+    private static string textOrReading(string pText, double? pReading, string pFormat)
+    {
+        if (pText != null || pReading == null)
+        {
+            return pText;
+        }
+        return pReading.Value.ToString(pFormat, CultureInfo.InvariantCulture);
+    }
 
     // Constructor
     public PlanetsList(int pNbr, 
@@ -188,4 +294,15 @@
 		maxmagnitude = pmaxmagnitude;
         notes = pnotes;
     } // end constructor
+
+    /// <summary>
+    /// Replaces all three current readings, so that none is left over from another moment. Pass
+    /// null for a reading that is not known.
+    /// </summary>
+    public void setCurrent(double? pSunDist, double? pDiameter, double? pMagnitude)
+    {
+        currentSunDist = pSunDist;
+        currentDiameter = pDiameter;
+        currentMagnitude = pMagnitude;
+    }
 } // end class list
